Plan events are paired with their counterpart only when their exact class is listed. An event whose class derives from a listed one gets no match and is converted to the plain PlanEvent of the other side, so everything specific to that kind of event is silently lost.

Please make such an event convert as the closest listed class it derives from, in both directions. Events whose own class is listed must convert as they do today, and events with no listed ancestor should still become a plain PlanEvent.

Both Convert methods choose the target class by passing the runtime type of the source to GetValueOrDefault on a dictionary. A dictionary keyed by Type knows nothing about inheritance, so only the exact class matches. The comment above the first lookup says as much: a subclass of a listed event finds no entry, the result is null, and the fallback branch maps to the base PlanEvent.

That fallback makes sense for an event the table knows nothing about, but it is a poor answer for a subclass. Such an object is a listed event, with all of its members, and the table already says which class sits opposite. Falling back to PlanEvent discards the kind of the event along with its particular data, and nothing signals the loss. On the entity side this could arise without anyone writing a subclass by hand, since Entity Framework can hand out runtime-generated proxy classes when lazy loading is configured that way. Whether this program does so still has to be checked, but the converter should not depend on the answer.

I want the lookup to start at the runtime type and climb through BaseType until it meets a class that is a key of the table. Trying the runtime type first keeps every listed class on its own pair, even if one listed class happens to derive from another. Climbing one step at a time means the nearest listed ancestor wins, which is the most specific description available. If the climb runs past object, BaseType is null, the loop ends, and the caller takes the same PlanEvent branch as now.

The obvious alternative is to add the subclasses to the table. That cannot work for classes generated at runtime, and it clashes with the one-to-one rule the summary on _toModelMap states: two entity classes sharing one model class would repeat a key once the table is inverted. Scanning the keys with IsAssignableFrom would find an ancestor too, but with several candidates it would need an extra rule to pick the closest, whereas the climb gives that order for free.

The helper, FindListedType, returns the matched key and not the paired value, because the mapper call needs both. Today the source type handed to _mapper.Map is source.GetType(). For a subclass I would sooner hand over the listed class, since that is the type a mapping has presumably been configured for. For a listed event the two are the same Type, so that call receives exactly the arguments it receives now. AutoMapper also considers the runtime type of the object internally, and it should probably settle on the listed pair for a subclass, but that deserves a test against the real mapping configuration, not only a mocked mapper.

Take an entity of a class derived from RemoveWorkloadsEvent. Under the present lines the lookup gives null and the result is a model PlanEvent. Under the new lines the first step misses, the second finds RemoveWorkloadsEvent, and the mapper is asked to go from that class to RemoveWorkloadEvent. An entity that is itself a MoveVirtualMachineEvent matches on the first step and is mapped to the model MoveVirtualMachineEvent, just as before.

The model-to-entity direction has the same gap and gets the same treatment through _toEntityMap, so a model class derived from RemoveWorkloadEvent becomes a RemoveWorkloadsEvent entity. One limit remains in either direction: members that exist only on the unlisted subclass have nowhere to go on the paired class. A subclass that needs them carried over still has to have a counterpart and a pair of its own, and the summary on the table should say so. Callers do see a difference here, in that a derived event that used to arrive as a bare PlanEvent now arrives as the concrete paired class, which is precisely what is wanted.

Several comments become false with this and have to move along. The header states that any event whose exact type is missing falls back to PlanEvent, and the remarks inside both methods describe an exact-type lookup. I also want a short summary on _toEntityMap, since it has none and now takes part in the same ancestor rule. The cost of the climb is a few dictionary probes for an unlisted class and a single one for a listed class, so I see no reason to remember results.

Tests should pin down four cases in each direction: a listed event yields its pair, a direct subclass of a listed event yields that same pair, a subclass two levels down does too, and an event with no listed ancestor still yields PlanEvent. If any listed class derives from another listed class, a case for the derived one should confirm that it keeps its own pair and is not taken for its parent.

@@ -3,8 +3,9 @@
  * runtime type in a fixed table of paired concrete event classes and has the injected mapper map
  * to the paired type. The table is written once from entity to model and inverted in the
  * constructor, so both directions use the same pairs. An event whose exact type is not in the
- * table falls back to the base PlanEvent class of the other side. The destination argument is
- * never used, so each call yields a new object from the mapper.
+ * table is treated as its nearest base class that is. Only when no class in its inheritance
+ * chain is listed does it fall back to the base PlanEvent class of the other side. The
+ * destination argument is never used, so each call yields a new object from the mapper.
  */
 using AutoMapper;
 using Predictor.EntityFramework.Entities.Plan.Events;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Keys are entity event types and values are model event types. Each of the 18 pairs is
         /// one-to-one, which the inversion in the constructor relies on; RemoveWorkloadsEvent, for
-        /// example, pairs with RemoveWorkloadEvent.
+        /// example, pairs with RemoveWorkloadEvent. A listed type also stands for those of its
+        /// subclasses that are not listed themselves, so a subclass needs a pair of its own only
+        /// when it has its own counterpart on the other side.
         /// </summary>
         private readonly Dictionary<Type, Type> _toModelMap = new()
         {
@@ -41,6 +44,10 @@
             { typeof(EntityFramework.Entities.Plan.Events.MoveVirtualMachineEvent), typeof(Models.Plan.Events.MoveVirtualMachineEvent) },
             { typeof(EntityFramework.Entities.Plan.Events.RemoveVirtualMachineEvent), typeof(Models.Plan.Events.RemoveVirtualMachineEvent) }
         };
+        /// <summary>
+        /// The same pairs inverted: keys are model event types and values are entity event types.
+        /// Subclasses that are not listed are resolved in the same way as for _toModelMap.
+        /// </summary>
         private readonly Dictionary<Type, Type> _toEntityMap;
 
         public PlanEventConverter(IMapper mapper)
@@ -60,12 +67,12 @@
                 return null;
             }
 
-            // The lookup matches the exact runtime type, not base classes. A subclass of a listed
-            // event finds no entry, so GetValueOrDefault yields null and the fallback branch runs.
-            var destinationType = _toModelMap.GetValueOrDefault(source.GetType());
+            // A subclass of a listed event is mapped as that listed event. The fallback branch runs
+            // only when neither the runtime type nor any of its base classes is listed.
+            var listedType = FindListedType(_toModelMap, source.GetType());
 
-            return destinationType != null
-                ? (Models.Plan.IPlanEvent)_mapper.Map(source, source.GetType(), destinationType)
+            return listedType != null
+                ? (Models.Plan.IPlanEvent)_mapper.Map(source, listedType, _toModelMap[listedType])
                 : _mapper.Map<Models.Plan.Events.PlanEvent>(source);
         }
 
@@ -76,13 +83,31 @@
                 return null;
             }
 
-            // Same exact-type lookup against the inverted table, so the type found here is an
-            // entity event class.
-            var destinationType = _toEntityMap.GetValueOrDefault(((object)source).GetType());
+            // Same lookup against the inverted table, so the type found here is a model event class
+            // and its pair is an entity event class.
+            var listedType = FindListedType(_toEntityMap, ((object)source).GetType());
 
-            return destinationType != null
-                ? (EntityFramework.Entities.Plan.IPlanEvent)_mapper.Map(source, source.GetType(), destinationType)
+            return listedType != null
+                ? (EntityFramework.Entities.Plan.IPlanEvent)_mapper.Map(source, listedType, _toEntityMap[listedType])
                 : _mapper.Map<EntityFramework.Entities.Plan.Events.PlanEvent>(source);
+        }
+
+        /// <summary>
+        /// Walks from the runtime type up through its base classes and returns the first type that
+        /// is a key of the map, or null when there is none. The runtime type itself is tried first,
+        /// so a listed type always keeps its own pair.
+        /// </summary>
+        private static Type FindListedType(Dictionary<Type, Type> map, Type runtimeType)
+        {
+            for (var type = runtimeType; type != null; type = type.BaseType)
+            {
+                if (map.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
     }
 }
